The expression list window always opens centered on its screen at the size computed for it. Anyone who moves it to a second monitor, widens it or maximizes it loses that arrangement on closing and must redo it at the next opening. We want the window to reopen where it was last closed, with the same size and maximized state, for as long as the program keeps running. The first opening should stay centered as today. So should any opening where the remembered place can no longer be reached, for example after a monitor is unplugged.

On load, Window_Loaded asks WindowsUtils for the screen of the window, hands both to SetWindowCenterAndModifySize, and then makes the window visible. There is no condition around that, so every opening ends in the same centered position whatever the user did with the previous window. Window_Closing only forwards to the view model, so the position, size and state are lost at the moment they are last known.

The caller builds a new TextParseListView with a fresh view model each time and calls Show on it. An instance field therefore cannot carry anything from one opening to the next. The remembered placement has to be static on the window class, which also leaves the constructor and the caller untouched. I keep it in memory only: the need is for the arrangement to survive reopening within a session, and writing it to a settings file would bring in a storage format and stale values from other machines.

What I store is the window's RestoreBounds and whether it is maximized. Reading Left, Top, Width and Height directly would be the obvious alternative, but for a maximized or minimized window those do not describe the normal rectangle the user arranged. RestoreBounds gives the normal rectangle in each of those states. A window closed while minimized then comes back at its normal size, which is better than reopening something the user cannot see.

The moment of capture matters. RestoreBounds is Rect.Empty once the window is closed, so Window_Closed is too late and Window_Closing is the right place. I take it before vm.Closing(), so the view model's own closing work cannot influence what is recorded. If a close were cancelled somewhere, the stored value would simply be overwritten by the next attempt. RememberPlacement skips an empty rectangle, so a window that never got real bounds does not wipe out a good earlier placement.

On load, RestoreLastPlacement either applies the stored values and returns true, or returns false and the existing centering runs exactly as it does now. Initially lastBounds is Rect.Empty, so the first opening takes the centering path. When there is something to restore, I set position and size first and only then switch to Maximized. That way the window maximizes on the monitor holding its normal rectangle, and leaving the maximized state returns it to the remembered size. Visibility is still set last on both paths.

The real risk is restoring a window to a place that no longer exists. Checking that any corner of the rectangle overlaps the desktop is not enough, because a window whose title bar is off screen cannot be dragged back. IsTitleBarReachable therefore intersects only the caption strip with the virtual screen, and wants at least 100 units of its width and half of the caption height. Half the height, rather than all of it, tolerates a window pushed slightly above the top edge.

Take two monitors of 1920 by 1080 side by side, giving a virtual screen 3840 wide, and a window closed at left 2200, top 150, size 900 by 600. Under the present lines the next window is centered and resized by the utility. Under the new lines it opens at 2200, 150 with 900 by 600. If the second monitor is then unplugged, the virtual screen ends at 1920, the strip starting at 2200 misses it, the intersection is empty with a width of negative infinity, and the window is centered.

A partial overlap behaves the same way by number. On that single 1920-wide desktop, a remembered left of 1800 leaves 120 units of caption visible and is restored, while 1850 leaves 70 and falls back to centering. The virtual screen is the bounding box of all monitors, so with monitors of uneven height a strip could sit in a corner that no monitor covers. I accept that rare case, since a precise test needs per-monitor areas, and the screen object from WindowsUtils is probably tied to the window's current position anyway.

If several list windows are open, the one closed last decides the placement. Two windows opened afterwards land on top of each other, but today they would probably share the centered position too, so nothing gets worse. The static fields are only touched from window events, and I assume all these windows live on one UI thread.

A test should pin down that the first window is centered, that a second one takes over the bounds of a moved and resized first one, and that closing while maximized reopens maximized with the normal rectangle intact. It should also cover closing while minimized, which must reopen in the normal state, and remembered bounds outside the virtual screen, which must lead back to centering. The 100-unit limit deserves a value on each side. The class summary has to change as well, since it describes centering as the only way the window is placed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the expression list window, bound to a TextParseListViewModel. The window starts
- * collapsed and is shown only after it has loaded and been centered on its screen. Closing is
- * forwarded to the view model, and once closed the window disposes itself, which disposes the view
- * model and clears the binding.
+ * collapsed and is shown only after it has loaded and been placed: where the previous list window
+ * was closed in this session, or centered on its screen if there is no such place or it can no
+ * longer be reached. Closing records the placement and is forwarded to the view model, and once
+ * closed the window disposes itself, which disposes the view model and clears the binding.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,15 @@
     public partial class TextParseListView : Window, IDisposable
     {
         private readonly TextParseListViewModel vm;
+
+        // Width of the title bar that must lie on the desktop for a remembered place to be reused.
+        private const double MinReachableWidth = 100;
+
+        // Placement of the list window closed last. It is static because every opening creates a
+        // new window, and it is empty until one has been closed.
+        private static Rect lastBounds = Rect.Empty;
+
+        private static bool lastMaximized;
 
         private bool disposedValue;
 
@@ -34,8 +44,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var screen = WindowsUtils.GetScreenOfWindow(this);
-            WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            if (!RestoreLastPlacement())
+            {
+                var screen = WindowsUtils.GetScreenOfWindow(this);
+                WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            }
+
             this.Visibility = Visibility.Visible;
         }
 
@@ -46,6 +60,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            RememberPlacement();
             vm.Closing();
         }
 
@@ -66,6 +81,53 @@
             {
                 vm.Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
             }
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized or minimized.
+            var bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            lastBounds = bounds;
+            lastMaximized = this.WindowState == WindowState.Maximized;
+        }
+
+        private bool RestoreLastPlacement()
+        {
+            if (lastBounds.IsEmpty || !IsTitleBarReachable(lastBounds))
+            {
+                return false;
+            }
+
+            this.Left = lastBounds.Left;
+            this.Top = lastBounds.Top;
+            this.Width = lastBounds.Width;
+            this.Height = lastBounds.Height;
+
+            // Maximizing comes last, so that it happens on the monitor of the restored rectangle.
+            if (lastMaximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+
+            return true;
+        }
+
+        private static bool IsTitleBarReachable(Rect bounds)
+        {
+            var captionHeight = SystemParameters.WindowCaptionHeight;
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(new Rect(bounds.Left, bounds.Top, bounds.Width, captionHeight), desktop);
+
+            return visible.Width >= MinReachableWidth && visible.Height >= captionHeight / 2;
         }
 
         protected virtual void Dispose(bool disposing)
